Each level already has star times saved in PlayerPrefs, and GameManager loads them into oneStarTime, twoStarsTime and threeStarsTime, but nothing ever uses them. A won level is rated only on score, or on time left for speed parking, so a time-trial level cannot give more stars for a faster finish. Level designers want an Inspector option that rates a win on the finish time against those saved star times, where a faster time earns more stars. Levels with no star times saved should keep today's rating, and the problem should be flagged early.

Start reads the string stored under "starTimesData_" plus the level name. If it is not empty, Start splits it on commas and parses three integers into oneStarTime, twoStarsTime and threeStarsTime. If it is empty, all three are set to 0. After that the values are never read again. They are loaded, shown in the Inspector under the stars debug header, and ignored.

The rating today happens in ProcessStarsData, which EndGame calls on a win before SetGameScore. It has two branches. Speed parking goes to ProcessStarsSpeed, which rates the time left on the TimeManager. Every other mode except crash mode goes to ProcessStarsScore, which compares currentLevelScore with the three score thresholds. currentLevelScore starts at startingScore. AddScore raises currentScore and does not touch currentLevelScore. So on a plain race-against-the-clock level the stars depend on the score, not on how fast the player drove.

The gap is clear: the data for time rating already exists, but there is no way to choose it. I want a public bool next to collectCoinsForWin and passRingsForWin under "Game Settings". That is where a designer chooses how a level is won, and the new option is the same kind of setting. When the option is on, a win compares the finish time with the star times.

The finish time to use is playerTime. Update copies it from the TimeManager every frame. It is also the value the single-player time-trial branch of EndGameDelayed submits to the leaderboard in hundredths. Rating on the same value keeps the stars consistent with the submitted time. I could call getTimePassed again at the moment of the win to gain up to a frame of precision. But then the stars and the leaderboard entry could disagree by that frame, and that would be more confusing than useful.

The thresholds read naturally as seconds, with lower being better. With "90,60,45", finishing within 45 s earns three stars, within 60 s earns two, and within 90 s earns one. I compare with "at or under" so that finishing exactly on a threshold earns that tier. The checks go from three stars down. If a designer saves the values out of order, the player still gets the highest tier whose threshold the time meets. A threshold of 0 must never be met. Otherwise an empty string, which Start turns into zeros, would give every finish three stars, and a single zero in an otherwise valid string would make that one tier free. So each tier checks that its threshold is above zero before comparing.

I put this comparison in its own public method that takes a time in seconds and returns 0 to 3. The rating step then just assigns the result. A test can also check the thresholds directly without having to finish a level. A second small public method reports whether any star time was loaded. Start and ProcessStarsData both need that answer, and writing the three-way check twice invites drift.

In ProcessStarsData, speed parking stays first. Its rating on time left is built into that mode, and a designer who ticks the new option on a speed-parking level should not silently lose it. The time branch comes next and requires both the option and loaded star times. The existing score branch with its !isCrashMode guard follows unchanged. I put the time branch ahead of the crash-mode exclusion on purpose. Crash mode leaves the stars untouched only because its score rating makes no sense. If a designer explicitly asks for time rating on such a level, the request should be honoured. If the option is on but no times are loaded, the level falls through to exactly the rating it has today. That includes crash mode giving nothing.

The new rating method works like ProcessStarsSpeed and ProcessStarsScore. It sets newStarsForThisLevel, logs the result, and calls setNewStarsTime only when the new count beats currentStarsForThisLevel. So nothing is saved unless the result improves. SetGameScore then runs as it does now and pays the star gain into PlayerCoins, so time-rated levels reward improvement the same way score-rated ones do. I reuse setNewStarsTime rather than setNewStarsScore. Both write the same key, and the name fits better here.

A level with the option on and no star times would quietly use the old rating. That is easy to miss while designing, because it only shows when a win produces unexpected stars. So Start gets a warning right after the star times are parsed, naming the current level. Debug.LogWarning is in UnityEngine, which the file already uses alongside Debug.Log. The warning only fires when the option is on, so existing levels stay quiet.

Here is an example with star times "90,60,45" and the option on. A finish of 50.0 s misses the 45 s tier and meets the 60 s tier, so it gives 2 stars. A finish of exactly 45.0 gives 3, and 100.0 gives 0. Under the current lines, the same 50 s finish goes to ProcessStarsScore, and with score thresholds 100, 200 and 300 and a currentLevelScore of 50 it gives 0 stars however fast the player drove. In a second example the saved string is empty, so all three times are 0. The method reports no star times, Start warns, and the win goes through ProcessStarsScore exactly as it does now.

The option defaults to false. Every existing scene and every existing call therefore behaves the same: EndGame, DeductCoins, DeductRings and AddScore keep their results. No stored format changes. The star-times string is only read. The star count is written under the same key by the same method, and PlayerCoins is written by SetGameScore as before.

I also update comments that would otherwise be incomplete. The comment in Start about the star-times format should say the values are seconds. The star-time fields need a note on what they mean once the option uses them. The playerTime summary should mention that time-rated wins compare it with the star times. The ProcessStarsData summary should describe the new order of rating.

A test should set the three star times directly and check the boundaries of the comparison method: exactly on a threshold earns that tier, just above it drops a tier, and any zero threshold is never met. It should also win a level with the option on and check that newStarsForThisLevel matches the method's result for playerTime. That probably means setting playerTime just before calling EndGame, because Update overwrites it every frame. A third case should turn the option on with no star times and confirm the score rating still applies. A fourth should check that speed parking keeps its time-left rating with the option on.

@@ -93,6 +93,12 @@
     [Header("Game Settings")]
     public bool collectCoinsForWin;
     public bool passRingsForWin;
+    /// <summary>
+    /// When true, a win rates stars on playerTime against the saved star times instead of on
+    /// currentLevelScore, so a faster finish earns more stars. Speed parking keeps its own rating,
+    /// and a level with no star times saved falls back to the usual rating.
+    /// </summary>
+    public bool rateStarsByTime;
 
 
     [Header("Cool Settings")]
@@ -134,7 +140,7 @@
     public bool fireEndOnce;
     /// <summary>
     /// Copied from the TimeManager timer every frame; a win submits it in hundredths, so 12.345 s
-    /// becomes 1234.
+    /// becomes 1234. With rateStarsByTime on, a win also compares it with the star times.
     /// </summary>
     public float playerTime;
     public float opponentTime;
@@ -168,6 +174,10 @@
     public int totalRingObjectsInLevel;
     public int totalRingObjects;
 
+    /// <summary>
+    /// Finish times in seconds for one, two and three stars, used when rateStarsByTime is on; a
+    /// finish at or under a threshold earns that tier, and a threshold of 0 is never met.
+    /// </summary>
     [Header("Debug Info Stars")]
     public int oneStarTime;
     public int twoStarsTime;
@@ -233,8 +243,8 @@
             + "_" + "currentLevelStars");
 
 
-        // Expects three comma-separated integers such as "90,60,45"; a value with fewer than three
-        // parts makes the indexing throw.
+        // Expects three comma-separated integers such as "90,60,45", the seconds for one, two and
+        // three stars; a value with fewer than three parts makes the indexing throw.
         string starTimeData = PlayerPrefs.GetString(VehicleList.Instance.getPrefsPrefix() + "starTimesData_" + ALRORIOSingleton<SimulatorManager>.I.currentLevelName);
         if (starTimeData != string.Empty) {
             string[] starTimes = starTimeData.Split(',');
@@ -246,6 +256,13 @@
             oneStarTime = 0;
             twoStarsTime = 0;
             threeStarsTime = 0;
+        }
+
+        // A time-rated level without star times falls back to the usual rating at the win, so
+        // flag it now rather than when the stars come out wrong.
+        if (rateStarsByTime && !HasStarTimes()) {
+            Debug.LogWarning("rateStarsByTime is on but no star times are saved for "
+                + ALRORIOSingleton<SimulatorManager>.I.currentLevelName + "; stars will use the usual rating.");
         }
 
         string starScoreData = PlayerPrefs.GetString(VehicleList.Instance.getPrefsPrefix() + "starScoreData_" + ALRORIOSingleton<SimulatorManager>.I.currentLevelName);
@@ -583,12 +600,17 @@
 
 
     /// <summary>
-    /// Speed parking is rated on time left; crash mode leaves newStarsForThisLevel unchanged.
+    /// Speed parking is rated on time left; with rateStarsByTime on and star times saved, the win
+    /// is rated on playerTime; otherwise crash mode leaves newStarsForThisLevel unchanged and other
+    /// modes are rated on score.
     /// </summary>
     public void ProcessStarsData() {
         if (isSpeedParking) {
             ProcessStarsSpeed();
         }
+        else if (rateStarsByTime && HasStarTimes()) {
+            ProcessStarsTime();
+        }
         else if (!isCrashMode) {
             ProcessStarsScore();
         }
@@ -638,6 +660,45 @@
         if (newStarsForThisLevel > currentStarsForThisLevel) {
             setNewStarsTime(newStarsForThisLevel);
         }
+    }
+
+    /// <summary>
+    /// Rates playerTime against the star times, for example with "90,60,45" a finish in 50 s gives
+    /// 2 stars and 100 s gives 0, and saves only an improvement.
+    /// </summary>
+    private void ProcessStarsTime() {
+        newStarsForThisLevel = GetStarsForTime(playerTime);
+
+        Debug.Log("Finish time: " + playerTime + ", stars: " + newStarsForThisLevel);
+
+        if (newStarsForThisLevel > currentStarsForThisLevel) {
+            setNewStarsTime(newStarsForThisLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stars a finish time in seconds earns against the loaded star times, checking
+    /// three stars first; a time exactly on a threshold earns that tier, and a threshold of 0 is
+    /// never met.
+    /// </summary>
+    public int GetStarsForTime(float seconds) {
+        if (threeStarsTime > 0 && seconds <= threeStarsTime) {
+            return 3;
+        }
+        if (twoStarsTime > 0 && seconds <= twoStarsTime) {
+            return 2;
+        }
+        if (oneStarTime > 0 && seconds <= oneStarTime) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when at least one star time above 0 was loaded for this level.
+    /// </summary>
+    public bool HasStarTimes() {
+        return oneStarTime > 0 || twoStarsTime > 0 || threeStarsTime > 0;
     }
 
     public void setNewStarsScore(int newStarsForThisLevel) {
